When an incomplete or database exception is reported for a view that is a control rather than a form, the general exception handler gets no owner at all. The box then does not belong to the window the user is working in and may end up behind it. On that route, and in the yes/no/cancel question, the view's mouse cursor is also left as it was, so a wait cursor can stay while the user is expected to answer. Such exceptions should be reported with the form the view sits on as owner, and both cases should show the default cursor first, as the other boxes opened for a view already do.

The methods here open modal boxes on behalf of an IView. Three of them, ZeigeExceptionMeldung, ZeigeInfoMeldung and the fullest ZeigeJaNeinMeldung, first check the view for null and then set its Mauszeiger to Cursors.Default. That is the preparation a view needs before a box blocks it: a view that was busy may carry a wait cursor, and a question shown over an hourglass looks as if the program were still working. Two routes do not follow this rule, and one of them also loses the owner.

The first route is the branch in ZeigeBusExceptionMeldung that calls ExceptionBehandlung.Anzeigen. It is taken when neither a control nor an error provider is passed and the exception is not an IExceptionBasis, its Titel, DetailKey or Meldung is blank, or it is a DatenbankException. The owner argument there is pBesitzer as Form. For a view that is itself a form this is right. For a view that is a user control the cast quietly yields null, although the control normally sits on a perfectly good form.

This is not a rare combination. BasisControl passes itself together with an exception to ZeigeBusExceptionMeldung, and it is probably a control and not a form, as its name says. So the views built on it probably lose their owner whenever the exception is incomplete or comes from the database. A modal box without an owner has no fixed place above the window that caused it, and the user may have to search for it. ExceptionBehandlung does hand an owner on to ZeigeMeldungAn when it shows an error, so a proper form at this point should reach the box itself.

The second route is ZeigeJaNeinAbbrechenMeldung. It goes straight to MessageBox.Show without touching Mauszeiger, and its own comment admits that it differs from the other standard boxes. I see no reason for the difference. A question with three answers needs the user's attention at least as much as one with two, and ZeigeJaNeinMeldung resets the cursor for the same kind of view.

Take a control placed on a form F, with its Mauszeiger at Cursors.WaitCursor, and an exception whose Titel is an empty string. Under the present lines the condition is true, Anzeigen receives the exception and null, and the cursor is still the wait cursor at the moment of the call. Under the new lines Mauszeiger is Cursors.Default first, and Anzeigen receives the same exception together with F. Nothing about the exception changes, and the combined text is still not used on this branch.

Now take a dialog with Cursors.WaitCursor that asks a yes/no/cancel question. Today MessageBox.Show opens while Mauszeiger is still WaitCursor, and it remains so after the user answers Cancel. Afterwards the box opens with Cursors.Default in place, and the answer for Cancel is still Abbrechen, because the conversion of the DialogResult is untouched. The visible side effect for a caller is that the cursor stays at the default after the answer, exactly as it already does after a plain yes/no question.

For the owner I use Control.FindForm, which walks up the parents and returns the form on which the control sits. I wrap it in a small private method, ErmittleFormular, that returns a form view as it is, asks a control for its form, and returns null for everything else. Falling back on Form.ActiveForm would be tempting for the remaining cases, but the active form can be a different window from the one that failed, and a wrong owner is worse than none. Keeping null there also preserves today's result for those views.

For the cursor I could copy the null check and the assignment into the two places that lack it. That would make five copies of one rule, and it is precisely because the rule is copied by hand that two places have been left out. A private SetzeMauszeigerZurück that all five places call makes the step short and hard to get subtly different. The three methods that already reset the cursor keep the same effect at the same point, before the box appears.

The edge cases are mostly about missing owners. With pBesitzer null, the reset does nothing and ErmittleFormular returns null, so the handler receives null as it does now. A control that has not been placed on a form gets null from FindForm, which again equals today's behaviour. A view that is neither a Form nor a Control also gives null. The reset happens before the form is looked up, and it concerns the view that was passed in, not the form around it, since that is the object whose Mauszeiger the caller has most likely changed.

I leave ZeigeMeldungAn alone. It takes a Form and not an IView, so it has no cursor contract of its own, and on the exception route the view has already been prepared when the handler runs. What still has to be checked is whether ExceptionBehandlung.Anzeigen does anything with the form beyond using it as the owner. If it does, that already applies to every view that is a form today, so a control's form would probably just be treated in the same way.

The comments have to move with the behaviour. The remark that a view which is not a form arrives as null becomes false, and so does the one saying that the three-way question leaves the cursor alone. The introductory comment at the top can state the rule once for all boxes opened for a view, so that whoever adds another box knows what is expected.

A test should pin down the choice of owner and the order of the steps. For the owner, a form view should give itself, a control nested in a panel on a form should give that form, and an unplaced control and a null view should give null. For the cursor, a view starting with WaitCursor should have Default by the time the handler or the question opens. Modal boxes are awkward to automate, so the second part probably needs a view that records its Mauszeiger assignments and a box that is closed by the test.

@@ -4,7 +4,9 @@
  * fullest one, filling in null or default arguments. An exception message becomes the exception
  * text followed by its inner exception's message. Incomplete or database exceptions go to
  * ExceptionBehandlung.Anzeigen instead. Question results are translated from DialogResult into the
- * application's own answer enums.
+ * application's own answer enums. Before a box is opened for a view, the view's mouse cursor is
+ * reset to the default. The general exception handler gets the view's form as owner, which is the
+ * view itself or the form on which the view is placed.
  */
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls
 {
@@ -48,12 +50,16 @@
         // Ausnahmemeldung zeigen, wenn in der Exception nicht alles korrekt gesetzt wurde.
         IExceptionBasis tsException = pException as IExceptionBasis;
         // A missing title, detail key or message, or a DatenbankException, sends the original
-        // exception to the general handler. The owner is passed through "as Form", so a view that
-        // is not a Form arrives as null, and the combined text built above is not used.
+        // exception to the general handler. The handler needs a Form as owner, so a view that is
+        // only a control is represented by the form it is placed on. The combined text built above
+        // is not used.
         if (tsException == null || string.IsNullOrWhiteSpace(tsException.Titel) || 
             string.IsNullOrWhiteSpace(tsException.DetailKey) || string.IsNullOrWhiteSpace(tsException.Meldung)
             || tsException is DatenbankException)
-          ExceptionBehandlung.Anzeigen(pException, pBesitzer as Form);
+        {
+          SetzeMauszeigerZurück(pBesitzer);
+          ExceptionBehandlung.Anzeigen(pException, ErmittleFormular(pBesitzer));
+        }
         else
           ZeigeExceptionMeldung(pBesitzer, meldung, pControl, pErrorProvider);
       }
@@ -63,9 +69,7 @@
 
     public static void ZeigeExceptionMeldung(IView pBesitzer, string pMeldung, Control pControl, ErrorProvider pErrorProvider)
     {
-      // Resets the owner's mouse cursor to the default before the modal box appears.
-      if (pBesitzer != null)
-        pBesitzer.Mauszeiger = Cursors.Default;
+      SetzeMauszeigerZurück(pBesitzer);
       // The caption comes from the MessageBoxTitel format string with the product name inserted.
       MessageBox.Show(pBesitzer, pMeldung, string.Format(Strings.MessageBoxTitel, Common.Konstanten.ProduktName), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       // SetError is only called when a control is given.
@@ -90,8 +94,7 @@
 
     public static DialogResult ZeigeInfoMeldung(IView pBesitzer, string pMeldung)
     {
-      if (pBesitzer != null)
-        pBesitzer.Mauszeiger = Cursors.Default;
+      SetzeMauszeigerZurück(pBesitzer);
 
       return MessageBox.Show(pBesitzer, pMeldung, String.Format(Strings.MessageBoxTitel, Common.Konstanten.ProduktName), MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
@@ -111,8 +114,7 @@
     public static MsgBoxJaNeinAntwort ZeigeJaNeinMeldung(IView pBesitzer, string pMeldung, MessageBoxIcon pIcon, MessageBoxDefaultButton pDefaultButton)
     {
 
-      if (pBesitzer != null)
-        pBesitzer.Mauszeiger = Cursors.Default;
+      SetzeMauszeigerZurück(pBesitzer);
 
       // The three-way answer from KonvertiereAntwort is cast by its underlying value to the
       // two-answer enum. The caption uses the confirmation title format instead of the normal one.
@@ -127,8 +129,8 @@
 
     public static MsgBoxJaNeinAbbrechenAntwort ZeigeJaNeinAbbrechenMeldung(IView pBesitzer, string pMeldung, MessageBoxDefaultButton pDefaultButton)
     {
-      // Unlike the other standard boxes, this one does not reset the owner's cursor before
-      // showing.
+      SetzeMauszeigerZurück(pBesitzer);
+
       return KonvertiereAntwort(MessageBox.Show(pBesitzer, pMeldung, string.Format(Strings.MessageBoxTitelBestätigung, Common.Konstanten.ProduktName),
                                                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, pDefaultButton));
     }
@@ -156,6 +158,36 @@
     }
 
     /// <summary>
+    /// Resets the view's mouse cursor to the default. To be called before a modal box appears, so
+    /// that no wait cursor remains while the user is expected to answer. Does nothing without a
+    /// view.
+    /// </summary>
+    private static void SetzeMauszeigerZurück(IView pBesitzer)
+    {
+      if (pBesitzer != null)
+        pBesitzer.Mauszeiger = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Determines the form that owns a box opened for the given view. A view that is a form is
+    /// returned itself, a view that is a control gives the form on which it is placed.
+    /// Returns null without a view and for a control that is not placed on any form.
+    /// </summary>
+    private static Form ErmittleFormular(IView pBesitzer)
+    {
+      Form formular = pBesitzer as Form;
+      if (formular != null)
+        return formular;
+
+      // FindForm walks up the parents, so nested controls are covered as well.
+      Control control = pBesitzer as Control;
+      if (control != null)
+        return control.FindForm();
+
+      return null;
+    }
+
+    /// <summary>
     /// Maps Yes to Ja, No to Nein and Cancel to Abbrechen.
     /// </summary>
     private static MsgBoxJaNeinAbbrechenAntwort KonvertiereAntwort(DialogResult pDialogResult)
